When the force plate's data stream ends by itself during a measurement, the streamer does not notice. A stream error goes unhandled on whichever thread delivers it, and a plain completion passes silently. In both cases the plate still claims to be measuring although no data will ever come.

A stream that ends unasked should be logged and put the plate in its fatal error state, so callers can see it and start again. Disposing the handle of a measurement that has already ended, or never started properly, must do nothing, and in particular must not stop a later measurement.

DoStart subscribes to the buffered SDK stream with a single callback, ProcessAndStoreData, so only arriving windows are handled. An Rx stream can also finish in two other ways, with an error or with a completion, and neither has a handler here. The surrounding try and catch only helps while Subscribe itself is running. Anything that goes wrong a second later happens on another call stack and never reaches that catch.

For an error, Rx's default when no error callback is given is to rethrow on the thread that delivers the notification. That is probably an SDK or scheduler thread, where an unhandled exception can take the whole process down. For a completion the default is to do nothing. Either way no trigger is fired, so the machine stays in Measuring, and by its own summary Read answers null, which is meant to say that no sample has arrived since the last read. A caller polling it cannot tell a dead stream from a quiet one.

Take a stream that delivers one window and then completes. Today the first Read returns that batch and every later one returns null for as long as the handle is held. With the completion handled, the machine goes to FatalError shortly after the completion arrives, and Read from then on returns the empty list it gives when not measuring. If the same stream ends with an IOException instead, today that exception escapes on the delivering thread; afterwards it is logged and the state is FatalError.

I choose FatalError rather than StopMeasuring for both endings. Nobody asked the plate to stop, and going quietly to a normal stop would hide that data is missing. The catch in DoStart already uses that trigger for a failed start, and its comment says StartMeasuring or Initialize may be tried again from there, which is exactly the recovery a caller wants. A completion carries no exception, so I hand the shared handler an InvalidOperationException describing it, and both endings are logged the same way.

Resubscribing automatically, for instance with Retry, would be the other obvious route. I decide against it: it would leave an unmarked gap in a force recording, and it could spin if the device is really gone. Whether to start again is the caller's decision, and a visible state is enough for that.

Once a measurement can end without its handle, the handle becomes a problem. Stop fires StopMeasuring unconditionally, whatever has happened since Start returned. There is already a case where that goes wrong: a first Start fails and ends in FatalError but still returns a handle, and a second Start succeeds. Disposing the first handle now fires StopMeasuring and ends the second, healthy measurement. Handling stream endings makes this sequence more likely, so the two belong together.

So each measurement gets an identity, a plain object created in DoStart and kept in _activeMeasurement while it runs. Ending a measurement means claiming it: under _syncRoot, the claim succeeds only if the object is still the active one, and it clears the field. Whoever succeeds fires the trigger; whoever comes second does nothing. In the sequence above the first handle holds null, because the failed start has already given up its identity, so disposing it leaves the second measurement running.

A check of the current state alone would not do. It cannot tell the first measurement from the second, since both are Measuring, and it leaves a window between checking and firing. The claim also settles the race between a caller disposing the handle and the stream failing at the same moment: only one of StopMeasuring and FatalError is fired for a given measurement. If the caller wins, the late error is dropped, which is fine because the measurement is over anyway.

The trigger must be fired after the lock is released. Leaving Measuring runs DoStop, which disposes the subscription, and the SDK's teardown may wait for a thread that is itself waiting for _syncRoot to store a window. Claiming inside and firing outside avoids building that deadlock. A notification arriving on another thread during DoStart simply waits in the claim until DoStart lets go of the lock.

A stream may also fail synchronously inside Subscribe. Then the handler runs on the same thread while DoStart holds the lock; Lock can be re-entered by its owner, so the claim goes through, and FatalError is fired from within the entry action just as the existing catch does. If Subscribe then throws as well, the catch finds the identity already claimed and does not fire a second time. Start reads the active measurement only after its Fire call, so it gets null here and returns a harmless handle. This relies on the state machine accepting FatalError from Measuring, which the existing catch probably already depends on.

Samples stored but not yet read when the stream ends are not handed out afterwards, because Read answers with an empty list outside Measuring. That is the same rule as after a normal stop, and I leave it alone. The public signatures do not move either: the factory that constructs the streamer with an identifier, address, SDK wrapper and schedulers is unaffected. What callers do notice is Measuring turning false by itself, and the handle of a finished or failed measurement having no effect.

Tests should drive the streamer with a subject and a test scheduler. They should pin down that an error and a completion each lead to Measuring being false with nothing escaping, that disposing the handle afterwards does not throw, and that a new Start works. Another should fail the first start, succeed with the second, dispose the first handle and check that Measuring is still true. A last one should confirm that an ordinary dispose still stops the plate normally.

@@ -4,7 +4,8 @@
  * ms windows, and each matching event is appended as a sample to a shared list. Read swaps that
  * list for an empty one under the same lock and returns what had gathered. Disposing the handle
  * returned by Start leaves Measuring and disposes the subscription, while Initialize only walks
- * the machine to Stopped.
+ * the machine to Stopped. A stream that ends by itself, with or without an error, moves the
+ * machine to FatalError, and the handle of that measurement then does nothing.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -63,6 +64,13 @@
             _state;
 
         private IDisposable _startScope;
+
+        /// <summary>
+        /// Identity of the running measurement, guarded by _syncRoot; null when there is none. Whoever
+        /// clears it through TryEndMeasurement is the one to fire the trigger that leaves Measuring.
+        /// </summary>
+        private object _activeMeasurement;
+
         /// <summary>
         /// Current batch of samples, guarded by _syncRoot; it is replaced rather than cleared, so a
         /// list already returned by Read gets no later writes.
@@ -130,7 +138,8 @@
         /// <summary>
         /// Returns an empty list when not measuring or when an exception is caught. It returns null
         /// when measuring but no sample has arrived since the last read, and the gathered batch
-        /// otherwise.
+        /// otherwise. A stream that has ended by itself counts as not measuring, so null always
+        /// means that more samples may still come.
         /// </summary>
         public RawForceSampleList Read(TimeSpan timeout)
         {
@@ -202,13 +211,26 @@
         public IDisposable Start()
         {
             _state.Fire(ForcePlateDeviceStateTrigger.StartMeasuring);
+
+            object measurement;
+            using (_syncRoot.EnterScope())
+            {
+                // Null when the start failed or the stream has already ended.
+                measurement = _activeMeasurement;
+            }
+
             // Stopping is tied to disposing the returned handle; Rx's Disposable.Create runs Stop
-            // at most once per handle.
-            return Disposable.Create(Stop);
-        }
-
-        private void Stop()
-        {
+            // at most once per handle. The handle only stops the measurement it was returned for.
+            return Disposable.Create(() => Stop(measurement));
+        }
+
+        private void Stop(object measurement)
+        {
+            if (!TryEndMeasurement(measurement))
+            {
+                return;
+            }
+
             _state.Fire(ForcePlateDeviceStateTrigger.StopMeasuring);
         }
 
@@ -219,9 +241,14 @@
 
         private void DoStart()
         {
+            var measurement = new object();
+
             try
             {
                 using var context = _syncRoot.EnterScope();
+                // Set before subscribing, as the stream may end while Subscribe is still running.
+                _activeMeasurement = measurement;
+
                 // Reset under the lock so a new measurement does not return samples left from the
                 // previous one.
                 _samples = CreateNewSamplesList();
@@ -230,7 +257,11 @@
                 // Measuring and Dispose releases as well.
                 _startScope = _torbetroSdk.Start(Identifier, DesiredChannelLayout)
                     .Buffer(BufferingTime, _schedulers.Default)
-                    .Subscribe(ProcessAndStoreData);
+                    .Subscribe(
+                        ProcessAndStoreData,
+                        e => OnStreamEnded(measurement, e),
+                        () => OnStreamEnded(measurement,
+                            new InvalidOperationException("The stream completed while measuring.")));
 
                 Log.Collect.Debug("Started Torbetro device.");
             }
@@ -238,8 +269,12 @@
             {
                 Log.Collect.Error(e, "Error starting Torbetro device.");
                 // Fires FatalError so a failed start ends in the FatalError state, from which
-                // StartMeasuring or Initialize may be tried again.
-                _state.Fire(ForcePlateDeviceStateTrigger.FatalError);
+                // StartMeasuring or Initialize may be tried again. Skipped when the stream ended
+                // during the start and has fired it already.
+                if (TryEndMeasurement(measurement))
+                {
+                    _state.Fire(ForcePlateDeviceStateTrigger.FatalError);
+                }
             }
         }
 
@@ -254,6 +289,38 @@
                 Log.Collect.Error(e, "Error stopping Torbetro device.");
                 _state.Fire(ForcePlateDeviceStateTrigger.FatalError);
             }
+        }
+
+        /// <summary>
+        /// Called when the SDK stream fails or completes without having been stopped. A notification
+        /// that arrives after its measurement has ended is ignored.
+        /// </summary>
+        private void OnStreamEnded(object measurement, Exception reason)
+        {
+            if (!TryEndMeasurement(measurement))
+            {
+                return;
+            }
+
+            Log.Collect.Error(reason, "Force plate stream ended unexpectedly.");
+            _state.Fire(ForcePlateDeviceStateTrigger.FatalError);
+        }
+
+        /// <summary>
+        /// Claims the end of the given measurement; true for the first caller only. The trigger is to
+        /// be fired after this returns, so that the subscription is not disposed under the lock.
+        /// </summary>
+        private bool TryEndMeasurement(object measurement)
+        {
+            using var context = _syncRoot.EnterScope();
+
+            if (measurement is null || !ReferenceEquals(measurement, _activeMeasurement))
+            {
+                return false;
+            }
+
+            _activeMeasurement = null;
+            return true;
         }
 
         #endregion
